Listing a OneDrive folder through `Ls` shows only part of it when the folder is large. The service hands out children in pages, and the listing stops after the first, with no error and no hint that more exist. Searching has the same gap: a file that matches the text but sits on a later page is reported as absent. `Ls` should return every supported child of the folder, and every match when a search text is given, however many pages that takes. The type filter, the case-sensitive name match and the service's order should stay as they are.

The listing asks for a folder's children with `Children.Request().GetAsync()` and walks whatever comes back. That call performs one request, and what it returns is one page of the collection, not the collection itself. When the service has more to give, the page carries a `NextPageRequest`. The present code never looks at that property, so anything past the first page is lost.

What makes this worse than an ordinary limit is that it is silent. The caller gets a well-formed list and has no way to tell that it is a fragment. With a search text the result is actively misleading, because the name filter runs on the client, after the fetch. An empty list then means only that nothing on the first page matches, yet it reads as a statement about the whole folder.

Take a folder with 450 supported files, and suppose the service serves them 200 at a time. Under the present lines `Ls` returns 200 entries. Under the new ones it makes three requests, for 200, 200 and 50 children, and returns all 450. If the search text is "Invoice" and the only matching name is the 310th child, the present lines give an empty list, while the new ones find it on the second page and return one entry.

The remedy is to keep going while the current page offers a `NextPageRequest`, awaiting it and treating what it returns as the new current page. The SDK already builds that request from the link the service sends, so I do not have to handle tokens or count offsets myself. Asking for a larger page in the first request is the tempting shortcut, but it only moves the point where the list is cut off, and the service remains free to return less than it is asked for.

The loop condition deserves care. It must depend on the link alone and not on how many items a page contains or how many survive the filters. A page made up entirely of unsupported files contributes nothing to the result, yet a page full of documents may follow it. Stopping on an empty or short contribution would bring the same defect back in a rarer form, so I put a comment beside the loop to say so.

Since the same filtering now has to run for each page, I move it into a small private method, `AddMatches`, which takes the result list, one page and the search text. The alternative is to gather all raw children first and filter once at the end, which would leave the old loop almost untouched. I prefer filtering as pages arrive, because a large folder may consist mostly of files this storage does not support, and there is no reason to hold their metadata until the last request completes. It also keeps the paging loop down to fetch and add.

The rules inside that method are the same as today. `IsSupported` is checked first, an empty or null search text accepts every supported item, and otherwise `Contains` does its case-sensitive match. The `OneDriveItem` is built from the same four values. The empty-search check moves along with the loop, since `LsAsync` itself no longer needs it. Pages are added in the order they arrive and items in the order they have within a page, so a folder that fits in one page yields the same list as before, from the same single children request.

Failure needs a decision as well. If the second or third request throws, the exception leaves `LsAsync`, and the matches collected so far are discarded. I want that. Returning the partial list would again present a fragment as the whole folder, which is the very thing being fixed, whereas a failing first request already surfaces as an exception today. I state this in the summary of `LsAsync` so that nobody later wraps the loop in a catch that swallows it.

The visible cost is time. `Ls` blocks its caller through `AsyncHelpers.RunSync` until the listing ends, and with a big folder that now covers several requests in a row instead of one. I accept this, since completeness is the point and the pages can only be fetched in sequence: each link comes from the page before it. The comment in `Ls` should mention it, and the description at the top of the file, which speaks only of filtering the folder's children, should say that they are read page by page.

A test should use a stubbed client whose first children page has a next request and whose second has none, and check that items from both appear in order. A second case should make the first page consist only of unsupported files and still expect the documents from the next one. A third should search for a name that exists only on the last page. Finally, a single page without a next request should lead to exactly one children request, and an error on a later page should reach the caller.

@@ -2,9 +2,9 @@
  * Implements IStorage over OneDrive through the SDK client held by a OneDriveDelivery, built with
  * a business flag, the connection string and the user. Each public IStorage call blocks on a
  * private or public async method through AsyncHelpers.RunSync. Ls resolves a folder id, either
- * from the configured base path or from the parent's id, then filters that folder's children by
- * type and by name. DownloadItem saves the content under the item's name in the temp folder, and
- * Detail maps item metadata.
+ * from the configured base path or from the parent's id, then reads that folder's children page
+ * by page to the last one and filters each page by type and by name. DownloadItem saves the
+ * content under the item's name in the temp folder, and Detail maps item metadata.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +73,26 @@
                    ext == ".pdf" || ext == ".jpg" || ext == ".tif" || ext == ".tiff" || ext == ".png";
         }
 
+        /// <summary>
+        /// Adds the items of one page that pass the type and name filters, in the order of the page.
+        /// </summary>
+        private void AddMatches(IList<IStorageItem> result, IEnumerable<Item> page, string search)
+        {
+            bool notSearch = string.IsNullOrEmpty(search);
+
+            foreach (var e in page)
+            {
+                if (!IsSupported(e)) continue;
+
+                // Unsupported items are dropped first; the search is a case-sensitive substring
+                // match on the name.
+                if (notSearch || e.Name.Contains(search))
+                {
+                    result.Add(new OneDriveItem(e.Id, e.Name, e.Folder != null, e.LastModifiedDateTime));
+                }
+            }
+        }
+
         public bool PrepareConnection()
         {
             return _onedrive.CreateDelivery();
@@ -85,16 +105,17 @@
 
         public IList<IStorageItem> Ls(IStorageItem parent = null, string search = null)
         {
-            // Blocks the calling thread until the async listing completes.
+            // Blocks the calling thread until the async listing completes. That takes a request for
+            // each page of children, so a very large folder holds the caller longer.
             return AsyncHelpers.RunSync(() => LsAsync(parent, search));
         }
 
         /// <summary>
-        /// Get all items
+        /// Get all items of the folder that pass the type and name filters. Either every page is
+        /// read or the call fails, so a caller never gets a partial list.
         /// </summary>
         private async Task<IList<IStorageItem>> LsAsync(IStorageItem parent, string search)
         {
-            bool notSearch = string.IsNullOrEmpty(search);
             var result = new List<IStorageItem>();
 
             string id;
@@ -125,18 +146,15 @@
                 id = parent.Id;
             }
 
-            var items = await _onedrive.Client.Drive.Items[id].Children.Request().GetAsync();
-
-            foreach (var e in items)
-            {
-                if (!IsSupported(e)) continue;
-
-                // Unsupported items are dropped first; the search is a case-sensitive substring
-                // match on the name.
-                if (notSearch || e.Name.Contains(search))
-                {
-                    result.Add(new OneDriveItem(e.Id, e.Name, e.Folder != null, e.LastModifiedDateTime));
-                }
+            var page = await _onedrive.Client.Drive.Items[id].Children.Request().GetAsync();
+            AddMatches(result, page, search);
+
+            // One request returns a single page. Only the link to a next page tells whether more
+            // children follow; a page that adds nothing to the result is not the end.
+            while (page.NextPageRequest != null)
+            {
+                page = await page.NextPageRequest.GetAsync();
+                AddMatches(result, page, search);
             }
             return result;
         }
